The PCDID filter accepts only one piece of text, so a user who wants to work on two unrelated groups of characteristics has to look at them one after the other. Let the filter take several pieces separated by semicolons and show every characteristic whose PCDID contains at least one of them. Stray semicolons should have no effect, and a filter without a semicolon must behave as it does now.

FilterByPCDID upper-cases the whole filter text and asks whether each item's upper-cased PCDID contains it as one unbroken substring. There is no way to say "this or that". A user who types "ab;cd" is in fact searching for the literal "AB;CD", and with PCDIDs "XAB1", "CD7" and "EF2" every row disappears. The need is for alternatives inside the one string the method already receives. The main view model hands that string straight to FilterByPCDID, and the view accepts rows by IsVisible, so neither the signature nor the way results are published has to change.

I split the text on ';' and show an item when any piece is found in its PCDID. With the same three items, "ab;cd" becomes the terms "AB" and "CD", so "XAB1" and "CD7" are visible and "EF2" is hidden. Splitting on spaces or commas would be easier to type, but a space or comma seems more likely than a semicolon to be part of an identifier or of an existing search. Requiring all pieces to match would only narrow the list, which does not help someone who wants two groups side by side.

Empty pieces are the trap. Every string contains the empty string, so if "ab;" produced "AB" and "", the trailing semicolon would make every row visible, probably while the user is still typing the second piece. Today "ab;" hides "XAB1", because that PCDID has no semicolon. Dropping empty pieces makes "ab;" behave like "ab". When nothing is left, as with ";" alone, there is no criterion, so I treat it like a null or empty filter and call showEveryItem.

A filter without a semicolon yields exactly one term, the upper-cased text itself, so "ab" still matches "XAB1". I leave spaces untouched on purpose: trimming would alter what a filter with a leading or trailing space finds today. The cost is that "ab; cd" looks for " CD" with the space, which the method comment should say. The one loss is that a semicolon can no longer be searched for literally; that only matters if some PCDID contains one, which I think unlikely but is worth checking against real data.

The test against a single PCDID goes on UserDefinedCharacteristic, since it concerns that item's own value, while the collection splits and upper-cases the text once instead of once per item. Tests should pin down "ab" alone, "ab;cd" in mixed case, "ab;" giving the same rows as "ab", ";" and null showing everything, and "ab; cd" keeping its space. One more should apply "ab" and then "cd;ef" to the same collection, so that IsVisible is seen to be recomputed for items hidden by the earlier filter.

@@ -120,6 +120,16 @@
         {
             this.CustomizedFields[index].Value.IsValid = false;
         }
+
+        /// <summary>
+        /// True when PCDID, upper-cased, contains at least one of the terms; the terms must already
+        /// be upper-case.
+        /// </summary>
+        public bool MatchesAnyPCDIDTerm(List<string> upperCaseTerms)
+        {
+            var pcdid = this.PCDID.ToUpper();
+            return upperCaseTerms.Any(term => pcdid.Contains(term));
+        }
     }
 
     public class UserDefinedCharacteristicCollection : ObservableCollection<UserDefinedCharacteristic>
@@ -393,11 +403,14 @@
 
         /// <summary>
         /// Matching is a case-insensitive substring test on PCDID; for example, "ab" matches
-        /// "XAB1". A null or empty filter shows every item.
+        /// "XAB1". Several terms can be separated by ';' and an item shows when any of them
+        /// matches: "ab;cd" shows "XAB1" and "CD7". Spaces count as part of a term. A filter that
+        /// is null, empty or holds only separators shows every item.
         /// </summary>
         public void FilterByPCDID(string filteringString)
         {
-            if (String.IsNullOrEmpty(filteringString))
+            var terms = splitFilterTerms(filteringString);
+            if (terms.Count == 0)
             {
                 this.showEveryItem();
                 return;
@@ -405,9 +418,20 @@
 
             foreach (var item in this)
             {
-                var pcdid = item.PCDID.ToUpper();
-                item.IsVisible = pcdid.Contains(filteringString.ToUpper());
-            }
+                item.IsVisible = item.MatchesAnyPCDIDTerm(terms);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased terms. Empty ones are dropped, because an empty term would match
+        /// every PCDID and a trailing ';' would then show all items.
+        /// </summary>
+        private static List<string> splitFilterTerms(string filteringString)
+        {
+            return (filteringString ?? String.Empty)
+                .ToUpper()
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
     }
 }
